The flash menu frame either crashes or fails without a trace when something goes wrong. If building one of the right-hand pages throws, the exception escapes the click or load handler and the menu can get stuck with nothing to retry. A missing phone list leaves the panel blank with a vague log line. Asking to update a button state with a name that matches the border label throws a cast error, and a name that matches nothing is silently ignored. Failures should be logged with specific messages, and the user should keep a usable page or be able to retry.

The frame shows a left menu with three custom buttons and a right panel whose content is replaced whenever a button is chosen. Each page is built inline with `new xw_right_...()`, then `panel_right.Controls.Clear()` and `Controls.Add(...)`. Nothing around these constructions catches anything. Those page controls probably do real work when they are built, such as reading resources or loading lists, so a constructor can fail. When one does, the exception leaves `FlashCustom`, `CheckPatch` or `LoadUI` and reaches the caller. For the button handlers that is the button's click plumbing. For the initial page it is the `Load` event.

The selection bookkeeping makes this worse. `FlashOneClick` and `FlashCustom` set `str_current_btn_down` before the page is built. If construction then throws, the string already names that button, and the early `if (str_current_btn_down == ...Name) return;` guard blocks every later click on it. The user cannot retry. `CheckInternet` already deals with exactly this situation: when it shows the offline page it resets `str_current_btn_down` to `String.Empty`, with the comment that a page that did not load should reload on the next click. I want page construction failures to follow the same rule.

So I'll add one private helper that takes a factory `Func<Control>` and a page name for the log. It builds the page inside a try/catch. On failure it writes `CommonFun.WriteErrorLog` with the page name and the exception text, resets `str_current_btn_down` with the same comment `CheckInternet` uses, and returns false. On success it clears the panel, adds the page and returns true. The page is built before `Clear()`, so a failure leaves the previous page on screen instead of an empty panel.

Passing a factory rather than an already built control is the point of the design. The constructor is the part that throws, so it has to run inside the helper's try. I considered putting a try/catch in each handler, but there are six construction sites, and every copy would need the same log format and the same reset. One helper keeps that behaviour identical everywhere.

`FlashCustom` keeps its order: it sets the selected image and the current name, runs `CheckInternet`, then calls the helper. A failure there clears the name, so the next click on the custom button rebuilds the page. `CheckPatch` is slightly different, because it sets the patch image and `str_current_btn_down` only after the page is added. I make it return early when the helper reports failure, so the patch button is never marked selected for a page that was never shown. One consequence has to be understood: the helper has already emptied `str_current_btn_down`. The previously shown page stays visible, but no button counts as selected. The next mouse leave draws all buttons in their normal image, and clicking the previous button rebuilds its page. That matches what the offline path does, and I accept it.

Inside `LoadUI`, the unsupported-phone page, the online and default flash pages and the welcome page all go through the helper. In the unsupported branch the custom and patch buttons are still disabled after the call whatever its outcome, because the phone is still unsupported.

The phone-list branch has a separate gap. When `Const.FirstFlashOnlinePhoneList` is null, the code only logs "没读取到手机列表" and never touches `panel_right`. The user gets a blank right side, or whatever page happened to be there, and the log does not say which device was involved. A phone without a Galtetia version still needs a flash page. The default flash page is already the answer for a device that is not in the online list, so it is the sensible fallback when the list is missing. I restructure the branch so that the online page is chosen only when the list exists and contains the device. Every other case gets the default page, and the null list is also logged with `strDevice` in the message.

The load handler is the last place an exception can escape. `FlashOneClick` runs `LoadUI`, which calls `CommonFun.IsInternetConnected` and reads several properties of `SystemConnectedPhones.Current`. Those probably can throw when the phone disconnects halfway through. I wrap the call in `xw_flash_frame_Load` in a try/catch that logs the full exception and resets `str_current_btn_down`. The flash button can then be clicked to try again instead of staying locked.

`UpdateBtnState` is public, and its matching is loose. It checks `c.Name.IndexOf(BtnName) > 0` and then casts with `(xw_btn_normal)c`. The panel also holds `label_right_border`. A name fragment such as "right" or "border" matches that label, and the cast throws `InvalidCastException`. A fragment that matches nothing, including one that only matches at index 0, just does nothing, and the caller never learns the name was wrong. I change the cast to `as`, log and skip any matched control that is not a menu button, and track whether any button matched so a miss can be logged after the loop.

A null `BtnName` currently throws `ArgumentNullException` from `IndexOf`. An empty one matches nothing, because `IndexOf("")` returns 0 and the check is `> 0`. A leading guard logs either case and returns. For the empty name the effect on the buttons is the same as today, and the null case simply stops throwing. The match rule itself stays as it is, so a caller that passes "flash", "custom" or "patch" today changes the same buttons in the same way.

The hover handlers have the same hard cast problem. `MouseEnterEvent` assumes the sender is a `Label` whose `Parent` is an `xw_btn_normal`. The button control probably raises the event from its inner label, but if it ever raises it with another sender, the cast throws inside a mouse event. I replace it with `as` casts and, when no button can be resolved, log the sender's type name and return. `MouseLeaveEvent` performs the same cast, but its body only refreshes every button through `ChangeButtonStatus` and never uses the result. The cast is therefore the only thing in it that can fail, so I drop it and leave a comment explaining that leave events refresh all buttons regardless of sender.

Two examples under the current code. `UpdateBtnState("right", true, false)` finds "right" at index 6 of `label_right_border` and throws `InvalidCastException`. After the change it logs that it skipped a control that is not a menu button, matches no button, and logs that no button containing "right" was found. `UpdateBtnState("custom", false, false)` finds `xw_btn_custom` at index 7 and hides and disables it, setting the disabled image unless it is the current selection. That result is the same before and after.

For the load path, suppose `FirstFlashOnlinePhoneList` is null and the phone has no Galtetia version. Today the custom and patch buttons are disabled, a two-word log line is written, and the right panel shows nothing useful. After the change the same buttons are disabled, the log names the device, and the default flash page appears.

Tests should cover several cases. A page factory that throws must leave the earlier panel content in place, return false, and leave `str_current_btn_down` empty so a second click reaches the factory again. A successful factory must put exactly one control in the panel. For `UpdateBtnState`, a name that matches the border label must not throw, an unmatched name must produce a log entry, and the existing button names must keep their effects. For a null phone list, the default flash page must be shown.

@@ -294,7 +294,13 @@
 
         private void MouseEnterEvent(object sender, EventArgs e)
         {
-            xw_btn_normal xwbtn = (xw_btn_normal)((Label)sender).Parent;
+            Label lblSender = sender as Label;
+            xw_btn_normal xwbtn = (lblSender == null) ? null : lblSender.Parent as xw_btn_normal;
+            if (xwbtn == null)
+            {
+                CommonFun.WriteErrorLog("菜单按钮悬停事件无法识别触发控件：" + (sender == null ? "null" : sender.GetType().FullName));
+                return;
+            }
             xw_btn_normal xwbtntmp;
             foreach (Control c in panel_left_menu.Controls)
             {
@@ -387,7 +393,7 @@
         }
         private void MouseLeaveEvent(object sender, EventArgs e)
         {
-            xw_btn_normal xwbtn = (xw_btn_normal)((Label)sender).Parent;
+            // 离开时刷新全部按钮状态，不依赖触发控件的类型
             xw_btn_normal xwbtntmp;
             foreach (Control c in panel_left_menu.Controls)
             {
@@ -435,9 +441,7 @@
             {
                 return;
             }
-            xw_right_ver_choose xw_ver_choose = new xw_right_ver_choose();
-            this.panel_right.Controls.Clear();
-            this.panel_right.Controls.Add(xw_ver_choose);
+            ShowRightPage(() => new xw_right_ver_choose(), "xw_right_ver_choose");
         }
 
         private void CheckPatch()
@@ -446,17 +450,26 @@
             {
                 return;
             }
-            xw_right_patch xw_right = new xw_right_patch();
-            this.panel_right.Controls.Clear();
-            this.panel_right.Controls.Add(xw_right);
+            if (!ShowRightPage(() => new xw_right_patch(), "xw_right_patch"))
+            {
+                return;
+            }
             this.xw_btn_patch.BackgroundImage = this.patch_select;
             str_current_btn_down = this.xw_btn_patch.Name;
         }
 
         private void xw_flash_frame_Load(object sender, EventArgs e)
         {
-            FlashOneClick();
-
+            try
+            {
+                FlashOneClick();
+            }
+            catch (Exception ex)
+            {
+                CommonFun.WriteErrorLog("加载刷机界面失败：" + ex.ToString());
+                // 页面未加载，再次点击时重新加载
+                str_current_btn_down = String.Empty;
+            }
         }
 
         private void LoadUI()
@@ -467,9 +480,7 @@
             }
             if (!SystemConnectedPhones.Current.IsSupportedByGaltetia)
             {
-                xw_right_unsupport_tip xw_unsupport_tip = new xw_right_unsupport_tip();
-                this.panel_right.Controls.Clear();
-                this.panel_right.Controls.Add(xw_unsupport_tip);
+                ShowRightPage(() => new xw_right_unsupport_tip(), "xw_right_unsupport_tip");
                 this.xw_btn_custom.Enabled = false;
                 this.xw_btn_patch.Enabled = false;
                 return;
@@ -483,33 +494,23 @@
                 xw_btn_patch.BackgroundImage = patch_disable;
                 xw_btn_custom.Enabled = false;
                 xw_btn_patch.Enabled = false;
-                if (Const.FirstFlashOnlinePhoneList != null)
-                {
-                    if (Const.FirstFlashOnlinePhoneList.ToUpper().Contains(strDevice.ToUpper()))
-                    {
-                        xw_right_online_flash xw_boot = new xw_right_online_flash();
-                        this.panel_right.Controls.Clear();
-                        this.panel_right.Controls.Add(xw_boot);
-                    }
-                    else
-                    {
-                        xw_right_default_flash xw_default_boot = new xw_right_default_flash();
-                        this.panel_right.Controls.Clear();
-                        this.panel_right.Controls.Add(xw_default_boot);
-                    }
-
+                if (Const.FirstFlashOnlinePhoneList != null
+                    && Const.FirstFlashOnlinePhoneList.ToUpper().Contains(strDevice.ToUpper()))
+                {
+                    ShowRightPage(() => new xw_right_online_flash(), "xw_right_online_flash");
                 }
                 else
                 {
-                    CommonFun.WriteErrorLog("没读取到手机列表");
-                }
-
+                    if (Const.FirstFlashOnlinePhoneList == null)
+                    {
+                        CommonFun.WriteErrorLog("没读取到手机列表，设备 " + strDevice + " 改用默认刷机页面");
+                    }
+                    ShowRightPage(() => new xw_right_default_flash(), "xw_right_default_flash");
+                }
             }
             else
             {
-                xw_right_welcome xw_welcome = new xw_right_welcome();
-                this.panel_right.Controls.Clear();
-                this.panel_right.Controls.Add(xw_welcome);
+                ShowRightPage(() => new xw_right_welcome(), "xw_right_welcome");
             }
             if (SystemConnectedPhones.Current.IsExistPatch)
             {
@@ -520,11 +521,23 @@
         public void UpdateBtnState(String BtnName, bool IsVisible, bool IsEnable)
         {
             xw_btn_normal xw = null;
+            if (String.IsNullOrEmpty(BtnName))
+            {
+                CommonFun.WriteErrorLog("更新菜单按钮状态失败：按钮名称为空");
+                return;
+            }
+            bool bFound = false;
             foreach (Control c in panel_left_menu.Controls)
             {
                 if (c.Name.IndexOf(BtnName) > 0)
                 {
-                    xw = (xw_btn_normal)c;
+                    xw = c as xw_btn_normal;
+                    if (xw == null)
+                    {
+                        CommonFun.WriteErrorLog("更新菜单按钮状态时跳过非按钮控件：" + c.Name);
+                        continue;
+                    }
+                    bFound = true;
                     xw.Visible = IsVisible;
                     xw.Enabled = IsEnable;
                     if (IsEnable)
@@ -568,6 +581,29 @@
                     }
                 }
             }
+            if (!bFound)
+            {
+                CommonFun.WriteErrorLog("更新菜单按钮状态失败：未找到名称包含 " + BtnName + " 的按钮");
+            }
+        }
+
+        private bool ShowRightPage(Func<Control> createPage, String pageName)
+        {
+            Control page;
+            try
+            {
+                page = createPage();
+            }
+            catch (Exception ex)
+            {
+                CommonFun.WriteErrorLog("加载页面 " + pageName + " 失败：" + ex.ToString());
+                // 页面未加载，再次点击时重新加载
+                str_current_btn_down = String.Empty;
+                return false;
+            }
+            this.panel_right.Controls.Clear();
+            this.panel_right.Controls.Add(page);
+            return true;
         }
 
         private bool CheckInternet()
